The battle result window can only show built-in rewards for ladder, expedition and element fights. Ladder always gets the same three entries, expedition gets none, and element gets a single gold entry, so a bonus granted for one of these fights has no way onto the result screen. Let whoever reports such a result also supply additional rewards, shown after the standard ones. They must apply to that result only and never turn up on a later fight. Results reported without them must look exactly as they do today.

The window picks what to send to its component from `_spaceType` inside `AddReference`. For 210, 211 and 223 it makes up the reward on the spot. Ladder builds three `ConsumeItems` with item types 1, 2 and 13, expedition passes a bare `new RewardProperty()`, and element adds one entry made from `ElementResult.Gold`. Only the final branch sends a reward that came from outside, through `_clearSpaceResult`.

That is the root of the gap. `SetLadderResult` takes floor, score, limit flag and reward floors, `SetExpeditionResult` takes the finish message, and `SetElementResult` takes nothing at all. None of them accepts a reward entry, and the three branches would not look at one if it were stored. If a mode grants a bonus, the caller has nowhere to put it.

The component already receives a `RewardProperty` with a `RewardList` in every branch, so the channel for showing more entries exists. What is missing is a way to hand entries to the setter and a step that puts them into the list before `SetData` runs on the component. I can do all of that in this class without touching the component's signature.

I want the additional entries to come after the standard ones, not replace them. The ladder branch always emits its three types in a fixed order and sets no other field on them, so the component probably fills those rows itself, perhaps by position. Replacing the list could break that, while appending leaves positions 0 to 2 as they are. The same rule then reads naturally for the other two modes: gold first for element, and nothing first for expedition.

For the input I take a `List<ConsumeItems>` as a trailing optional parameter on the three setters. `SetLadderResult` already ends with an optional `rewardFloor`, so this follows the convention in place, and a direct call with today's arguments still compiles and means the same. The one form that would not survive is passing a setter as a delegate with its current shape. That seems unlikely for these methods, but a quick search should confirm it.

I considered accepting a whole `RewardProperty` and rejected it. Merging two of them would raise the question of what to do with whatever else that type carries, and all I need is entries. I also considered reusing `_clearSpaceResult` as the carrier, but that field means the rewards of a normal or arena result. Giving it a second meaning by mode would make stale data harder to reason about.

Stale data matters here because the program builds this window once and keeps that instance in a field, so whatever one fight stores is still there for the next. Each of the three setters therefore always overwrites the stored extras, and leaving the argument out stores null. A ladder run with a bonus followed by an expedition without one shows no bonus on the second screen.

The two `SetData` overloads need the same care, though at first glance they look exempt. They normally lead to the last branch, which ignores extras, but they copy `SpaceType` straight from the result. If that value were 210, 211 or 223, `AddReference` would take a special branch and pick up entries left over from an earlier fight. Both overloads already reset `_ladderType` to -1 for a similar reason, so clearing the extras next to that line fits.

A concrete ladder case: `SetLadderResult(1, 5, 300, 0)` today makes the component receive star 7 and entries of types 1, 2 and 13. Under the new code it receives the same star and the same three. If the caller also passes a list holding one entry with `ItemType` 5, the present class has no parameter for it, while the new one sends 1, 2, 13, 5 with star 7.

For expedition, a result with `IsWin` equal to 1 gives star 3 and an untouched `new RewardProperty()` today. Without extras the new code sends precisely that object state: the helper returns early and does not even create a list, so a component that distinguishes a null list from an empty one sees no difference. With two extra entries it sends star 3 and those two. Here the helper has to create `RewardList` if the fresh object does not have one. Whether the component draws rewards for type 211 still has to be checked on its side.

The setter runs before the window is wired up, so there is a gap during which the caller may clear or reuse its list. I copy the list on storing to close that. The copy is shallow, so the entries themselves are shared, which is in line with how `_clearSpaceResult` and `_heroBattleResult` are held by reference. On the other side, every run of `AddReference` builds a fresh standard list and appends to it, so wiring the window twice for the same result cannot double the bonus.

Since three branches now need the same final step, I move the ladder and element construction into small private methods that end by passing the reward through one shared helper. `AddReference` then reads as a choice of what to send, and the append rule lives in a single place. The element gold is still read from `UIMasterData` when `AddReference` runs, not when the setter runs, because the build method is called from there. The helper uses `Add` in a loop, the one list operation the class already relies on for `RewardList`.

A few comments stop being true and have to follow. The header says ladder sends a fixed three-entry list and expedition an empty reward, the expedition branch says its results carry no rewards, and `SetElementResult` says it only switches the branch. I reword each to state the standard rewards and the extras that may follow.

Tests should pin down the list that reaches the component. For each of the three modes, no extras must give today's entries and star, and extras must follow them in the caller's order. An empty list should behave like none. Clearing the caller's list after the setter must not change the outcome. Finally, a ladder result with one extra followed by `SetData` on a result whose `SpaceType` is 210 must yield three entries, not four, since that is the case most easily broken by dropping the reset.

@@ -2,11 +2,12 @@
  * Window controller that stores the outcome of a finished fight and passes it to a
  * UIShowBattleResultComponent when its root is wired up. One of the setters must run before
  * AddReference, because AddReference reads the stored space type to choose what to send. Type 210,
- * set by SetLadderResult, sends a fixed three-entry reward list with star value 7. Type 211, set
- * by SetExpeditionResult, sends an empty reward with the star taken from the win flag. Type 223,
+ * set by SetLadderResult, sends a standard three-entry reward list with star value 7. Type 211, set
+ * by SetExpeditionResult, has no standard rewards and takes the star from the win flag. Type 223,
  * set by SetElementResult, sends one gold entry, and any other type sends the stored id, star,
- * rewards and hero records. Ladder and expedition details stay in fields and are read back through
- * the properties.
+ * rewards and hero records. The setters for types 210, 211 and 223 also accept extra rewards, which
+ * are sent after the standard ones and belong to that one result only. Ladder and expedition
+ * details stay in fields and are read back through the properties.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,12 @@
 
 	private List<sbyte> _expeditionHp;
 
+	/// <summary>
+	/// Rewards shown after the standard ones of a ladder, expedition or element result; null when
+	/// there are none. Every setter overwrites it, so it never carries over to a later fight.
+	/// </summary>
+	private List<ConsumeItems> _extraRewards;
+
 	#endregion
 
 	public UIShowBattleResultWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) : base(model, wndName, prefabName)
@@ -69,42 +76,17 @@
 		AddSubPanel(_comp);
         if (_spaceType == 210)
         {
-            RewardProperty propertr = new RewardProperty();
-            propertr.RewardList = new List<ConsumeItems>();
-
-            // Builds three entries that set only item types 1, 2 and 13, in that order; the other
-            // fields keep their defaults.
-            for (int i = 0; i < 3; i++)
-            {
-                ConsumeItems temp = new ConsumeItems();
-                switch (i)
-                {
-                    case 0:
-                        temp.ItemType = 1;
-                        break;
-                    case 1:
-                        temp.ItemType = 2;
-                        break;
-                    case 2:
-                        temp.ItemType = 13;
-                        break;
-                }
-                propertr.RewardList.Add(temp);
-            }
-            _comp.SetData(0, _spaceType, 7, propertr, null);
+            _comp.SetData(0, _spaceType, 7, BuildLadderReward(), null);
         }
         else if(_spaceType == 211)
         {
-            // Expedition results carry no rewards; the star is 3 for a win and 0 otherwise, as set
-            // by SetExpeditionResult.
-            _comp.SetData(0, _spaceType, _star, new RewardProperty(), null);
+            // Expedition results have no standard rewards, so only extra ones can appear; the star
+            // is 3 for a win and 0 otherwise, as set by SetExpeditionResult.
+            _comp.SetData(0, _spaceType, _star, AppendExtraRewards(new RewardProperty()), null);
         }
         else if(_spaceType == 223)
         {
-            RewardProperty propertr = new RewardProperty();
-            propertr.RewardList = new List<ConsumeItems>();
-            propertr.RewardList.Add(UICommon.GetConsumeItems(0, 1, UIDataMgr.Ins.UIMasterData.ElementResult.Gold, string.Empty));
-            _comp.SetData(0, _spaceType, 7, propertr, null);
+            _comp.SetData(0, _spaceType, 7, BuildElementReward(), null);
         }
         else
         {
@@ -119,6 +101,8 @@
 		#region set fb data
 
 		_ladderType = -1;
+		// The space type comes from the result, so leftovers could otherwise reach a special branch.
+		_extraRewards = null;
 		_spaceId = (int)Result.SpaceID;
 		_spaceType = Result.SpaceType;
 		_star = Result.Star;
@@ -131,6 +115,7 @@
     public void SetData(ArenaFinishSpaceResult FinishResult)
     {
         _ladderType = -1;
+        _extraRewards = null;
         // Only this overload stores the arena wrapper; SetData(FinishSpaceResult) leaves
         // finishResult unchanged.
         finishResult = FinishResult;
@@ -141,8 +126,9 @@
         _heroBattleResult = FinishResult.SpaceResult.HeroBattleResult;
     }
 
-    public void SetLadderResult(int ladderType,short Floor,int Score,sbyte IsLimit, List<int> rewardFloor = null)
-    {
+    public void SetLadderResult(int ladderType,short Floor,int Score,sbyte IsLimit, List<int> rewardFloor = null, List<ConsumeItems> extraRewards = null)
+    {
+        StoreExtraRewards(extraRewards);
         // Forces the ladder branch in AddReference; fields such as _star keep whatever an earlier
         // setter stored.
         _spaceType = 210;
@@ -153,18 +139,20 @@
         _rewardFloor = rewardFloor;
     }
 
-    public void SetExpeditionResult(ExpeditionFinishSpaceResult Result)
+    public void SetExpeditionResult(ExpeditionFinishSpaceResult Result, List<ConsumeItems> extraRewards = null)
     {
         _spaceType = 211;
         // IsWin == 1 gives 3, and any other value gives 0.
         _star = Result.IsWin == 1 ? 3 : 0;
         _expeditionHp = Result.SelfHeroHP;
-    }
-    public void SetElementResult()
-    {
-        // Only switches the branch; the gold amount is read from UIMasterData when AddReference
-        // runs.
+        StoreExtraRewards(extraRewards);
+    }
+    public void SetElementResult(List<ConsumeItems> extraRewards = null)
+    {
+        // Switches the branch and stores the extra rewards; the gold amount is read from
+        // UIMasterData when AddReference runs.
         _spaceType = 223;
+        StoreExtraRewards(extraRewards);
     }
    
 
@@ -225,5 +213,74 @@
 
 	#endregion
 
+	#region private method
+
+	/// <summary>
+	/// Keeps a copy, so the caller may clear or reuse its own list before AddReference runs.
+	/// Null drops the extra rewards of an earlier result.
+	/// </summary>
+	private void StoreExtraRewards(List<ConsumeItems> extraRewards)
+	{
+		_extraRewards = extraRewards == null ? null : new List<ConsumeItems>(extraRewards);
+	}
+
+	/// <summary>
+	/// Puts the extra rewards behind the entries already in the reward. Without extra rewards the
+	/// reward is returned untouched, and its list is not created.
+	/// </summary>
+	private RewardProperty AppendExtraRewards(RewardProperty reward)
+	{
+		if (_extraRewards == null || _extraRewards.Count == 0)
+		{
+			return reward;
+		}
+		if (reward.RewardList == null)
+		{
+			reward.RewardList = new List<ConsumeItems>();
+		}
+		for (int i = 0; i < _extraRewards.Count; i++)
+		{
+			reward.RewardList.Add(_extraRewards[i]);
+		}
+		return reward;
+	}
+
+	private RewardProperty BuildLadderReward()
+	{
+		RewardProperty reward = new RewardProperty();
+		reward.RewardList = new List<ConsumeItems>();
+
+		// The standard entries set only item types 1, 2 and 13, in that order; the other fields
+		// keep their defaults.
+		for (int i = 0; i < 3; i++)
+		{
+			ConsumeItems temp = new ConsumeItems();
+			switch (i)
+			{
+				case 0:
+					temp.ItemType = 1;
+					break;
+				case 1:
+					temp.ItemType = 2;
+					break;
+				case 2:
+					temp.ItemType = 13;
+					break;
+			}
+			reward.RewardList.Add(temp);
+		}
+		return AppendExtraRewards(reward);
+	}
+
+	private RewardProperty BuildElementReward()
+	{
+		RewardProperty reward = new RewardProperty();
+		reward.RewardList = new List<ConsumeItems>();
+		reward.RewardList.Add(UICommon.GetConsumeItems(0, 1, UIDataMgr.Ins.UIMasterData.ElementResult.Gold, string.Empty));
+		return AppendExtraRewards(reward);
+	}
+
+	#endregion
+
 	#endregion
 }
